A performance counter entry can arrive from serialized configuration with a name it cannot do without: a null or empty category, a counter entry with no counter name, or an instance entry with no counter name or a null instance. Today it is read without complaint and only causes trouble later, far from the configuration that caused it. Reading such an entry should fail at once, with an error giving the kind of entry, what it did carry and every name it lacks. An empty instance name stays acceptable, and entries built in code behave as before.

The contract relies on IsRequired to keep bad entries out, and that promises less than it seems to. On CategoryName it makes the serializer insist that the element is present, but an element marked nil or left empty satisfies it. The same holds for InstanceName. So an entry can meet the contract and still have no category to look up.

The counter name has a wider gap. CounterName lives on the base class with IsRequired = false, which is right for an entry that covers a whole category. A PerformanceCounterConfiguration inherits that leniency although its format string has a slot for the counter. Nothing at reading time distinguishes the two, so a counter entry that leaves the element out is accepted as complete.

Take a PerformanceCounterConfiguration carrying the category Processor and no counter name. Today it deserializes, CounterName is null, and FullName yields Processor\ with nothing after the backslash. The collectors pass these names straight to PerformanceCounterCategory and PerformanceCounter, which reject null names with an argument error that knows nothing of the configuration entry. With the check in place, reading stops with a SerializationException whose text is: PerformanceCounterConfiguration entry 'Processor\' has no value for: CounterName.

A second input shows the other side. The same kind of entry with a nil CategoryName and the counter % Processor Time passes IsRequired today and gives the path \% Processor Time. Afterwards the message quotes that path and names CategoryName. If both are absent, the message lists CategoryName, CounterName in that order, so whoever fixes the configuration sees everything at once instead of discovering the second gap after mending the first.

I want the check at the end of deserialization, because that is where the contract already refuses an entry whose required element is absent, and SerializationException is the natural type for it. Making FullName throw is the obvious alternative, but it is a poor place: a property used to describe an entry should still work on a broken one, and the new message depends on exactly that. Setting IsRequired = true on CounterName is no better, since it would reject category entries that have every right to omit it, and it would still let nil through.

The serializer does not accept a virtual method as a deserialization callback, so the base class gets one private callback that asks a protected virtual method for the missing names. Each subclass that needs more than the category calls the base version first and then adds its own requirement. A separate callback in every class would also run, but the base one would throw before the subclass had its say, and the full list would be lost. The virtual method has a body rather than being abstract, so any other subclass that may exist still compiles and simply gets the category check. The callback runs after all members are set, including those the subclass declares, so InstanceName is already filled in when it is examined.

Instance names need a different test from the other two. For a category that has only a single instance, the PerformanceCounter constructor accepts an empty string as the instance name, so an empty InstanceName can be a correct setting and must keep loading. Only null is refused there. For category and counter names I treat null and empty alike, since neither identifies anything. A name made of blanks still gets through; I leave that alone because the lookup itself can say that no such category or counter exists.

There is a consequence to accept openly. Entries normally travel in a sequence typed as the base, so one bad entry now makes the whole read fail, where previously the good ones beside it would have loaded. That is how an absent CategoryName element already behaves, and I prefer it to silently running with part of the configuration. It still has to be checked whether any sender relies on passing half-filled entries, for instance an instance entry derived from a category entry that never had a counter name.

Entries created in code do not go through the serializer, so the default configuration that the collector manager builds with object initializers is unaffected. The data members, their names and the namespace stay as they are, which means a valid document reads and writes as it does now. The comment on CategoryName does need attention, because it calls the counter name optional without qualification, and that is no longer the full story for the narrower entries.

Tests should read XML through DataContractSerializer with the base type as root, so the known types are exercised too. I would pin down a counter entry without a counter name, one with nil category and no counter, an instance entry with nil instance, and the exact message for each. Equally important are the cases that must still load: a category entry without a counter name, an instance entry with an empty instance name, and a complete entry of each kind.

@@ -3,9 +3,11 @@
  * in a category, or one counter on a named instance. Each subclass builds its FullName path from
  * the shared category and counter names. An instance entry can be derived from any entry plus an
  * instance name. The KnownType list on the base lets a serialized sequence typed as the base carry
- * any of the three subclasses.
+ * any of the three subclasses. An entry that arrives without a name it needs is refused while it is
+ * being read, with an error that identifies the entry and lists the missing names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -18,8 +20,9 @@
     public abstract class PerformanceCounterConfigurationBase
     {
         /// <summary>
-        /// Required in the contract, so deserialization fails when the category is missing; counter
-        /// name and aggregation stay optional.
+        /// Required in the contract, so deserialization fails when the category is missing. A null or
+        /// empty value satisfies the contract and is refused by OnEntryDeserialized instead. Counter
+        /// name and aggregation stay optional here; subclasses that need a counter name check for it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string CategoryName { get; set; }
@@ -31,6 +34,37 @@
         public AggregationTypeEnum? AggregationType { get; set; }
 
         public abstract string FullName { get; }
+
+        /// <summary>
+        /// Runs after all members of a deserialized entry are set, subclass members included.
+        /// Entries built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntryDeserialized(StreamingContext context)
+        {
+            List<string> missingNames = new List<string>();
+            AddMissingNames(missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                // FullName tolerates missing parts, so it still shows what the entry did carry.
+                throw new SerializationException(String.Format(
+                    "{0} entry '{1}' has no value for: {2}.",
+                    GetType().Name, FullName, String.Join(", ", missingNames.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the member names that this kind of entry needs but has no value for. Overrides call
+        /// the base first, so the category is always listed before the narrower names.
+        /// </summary>
+        protected virtual void AddMissingNames(ICollection<string> missingNames)
+        {
+            if (String.IsNullOrEmpty(CategoryName))
+            {
+                missingNames.Add("CategoryName");
+            }
+        }
 
         public override string ToString()
         {
@@ -74,6 +108,17 @@
         /// </summary>
         public const string PerformanceCounterNameFormat =
             "{0}\\{1}";
+
+        protected override void AddMissingNames(ICollection<string> missingNames)
+        {
+            base.AddMissingNames(missingNames);
+
+            if (String.IsNullOrEmpty(CounterName))
+            {
+                missingNames.Add("CounterName");
+            }
+        }
+
         public override string FullName
         {
             get
@@ -114,6 +159,21 @@
         [DataMember(IsRequired = true)]
         public string InstanceName { get; set; }
 
+        protected override void AddMissingNames(ICollection<string> missingNames)
+        {
+            base.AddMissingNames(missingNames);
+
+            if (String.IsNullOrEmpty(CounterName))
+            {
+                missingNames.Add("CounterName");
+            }
+            // An empty instance name is valid for single-instance categories, so only null is missing.
+            if (InstanceName == null)
+            {
+                missingNames.Add("InstanceName");
+            }
+        }
+
         public override string FullName
         {
             get
